Recent deal history on the TWS client hands back a bare list, so a caller cannot tell how much it left out. When more executions match than the requested count, the older ones disappear silently. A deal whose commission is not held yet looks like any other in the list. Anyone adding up fees or results from it can be wrong without a hint. Callers should be able to get the same deals together with the number of matching executions omitted and which returned deals have no commission. The existing history call must keep returning what it returns today.

GetRecentDealHistoryAsync connects, loads the account currency and the account rows, and then reads the execution records held in contractsBySymbol. It keeps those the filter matches, orders them newest first, cuts them to takeCount and turns each into a ProtoOADeal. What comes out is an IReadOnlyList of deals and nothing else.

Two facts are known inside that method and lost on the way out. The first is the cut: Take(takeCount) drops whatever lies beyond the limit, and the result has no field that could say so. A caller who gets exactly takeCount deals can suspect a cut but cannot tell it from an account with exactly that many executions. The second is the commission: TryGetValue on claimSlots can fail, its result is ignored, and BuildDeal receives null. The deal still goes into the list like its neighbours.

The second loss is the more harmful one. How BuildDeal renders a null commission is something I still have to check, but the deal probably ends up with a zero or unset commission, and that reads like a trade that was free. Someone summing fees over the list then gets a total that is too low, with no reason to doubt it. Commission data is looked up separately from the execution, so a fresh execution without one is an ordinary situation and not a fault worth an exception.

I want a second public method that returns the deals along with these two facts, and I want the existing method to be a thin call on top of it. GetDealHistoryWithCoverageAsync takes the same parameters with the same defaults and returns an InteractiveBrokersDealHistory. That object carries Deals, DealsWithoutCommission and OmittedCount. GetRecentDealHistoryAsync awaits it and returns Deals, so there is one path that builds deals and the two calls cannot drift apart.

Changing the return type of the existing method would be shorter, but its shape is public and it probably satisfies one of the interfaces the client implements, so it has to stay. Throwing when a commission is missing, or dropping such deals, would change what present callers get and would hide real trades. Waiting for the commission inside the method would need a timeout rule that nothing here suggests. Reporting the gap leaves the decision with the caller, who can show the deal as provisional or ask again later.

For the missing commissions I return the deals themselves and not a count. A count says that a total is unreliable; the deals say which rows are affected, and a caller can mark exactly those. Each entry is the same object that was put into Deals, in the same order, because the loop builds the deal once and adds it to both lists. I test commission for null and not the boolean from TryGetValue, since null is precisely what BuildDeal is given.

The omitted count needs the number of matches before the cut. I therefore collect the filtered records into a list first, and then sort and cut that list. Counting with a second query over contractsBySymbol would be wrong in a subtle way: if an execution were stored between the two reads, the count and the deals would describe different sets. With one list, OmittedCount is simply its size minus the number of deals built. The extra cost is one list of references, which is small because sorting has to buffer every match anyway.

Take 300 matching records and the default takeCount of 250, with no commission held for two of the newest 250. Today the caller receives 250 deals and has no way to learn about the other 50 or to pick out the two. With the new method Deals holds the same 250, OmittedCount is 50 and DealsWithoutCommission holds two entries. GetRecentDealHistoryAsync still gives the plain 250.

Take three matching records, all with commissions, and the same limit. Today the result is three deals, and the caller can only infer that nothing was cut. The new method gives three deals, an OmittedCount of 0 and an empty DealsWithoutCommission. With no matching records at all, both lists are empty and the count is 0, so no special case is needed. A missing commission on an omitted record is not reported, because only records that become deals are looked up; the documentation of the property speaks of entries of Deals for that reason.

There is a limit on what the count may claim. It covers matching records that the client holds once the account rows are loaded. If TWS never supplied an older execution, the client does not know of it and cannot count it. I say this in the property's documentation and avoid any name such as "complete", which would promise more than the client can know.

The result type sits beside the client in the same namespace, with an internal constructor, since only the client has reason to build one. The client is created directly with its configuration, logger, data folder and transport, and none of that construction is affected. Code that holds the client only through an interface will not see the new method; widening an interface would oblige other implementers, so I leave that as a separate decision. The explanatory comments at the top and around the loop should mention the new result too.

A test should store more matching executions than takeCount and check that OmittedCount is the difference and that the deals are the newest ones. Another should leave one execution without a commission and check that exactly that deal appears in DealsWithoutCommission while still being present in Deals. A third should call GetRecentDealHistoryAsync on the same data and compare its list with Deals, to pin down that the old call keeps its content and order. Repeating the second case after the commission is stored should show the entry gone, since each call looks the commissions up afresh.

@@ -3,7 +3,9 @@
  * builds recent deal history from stored execution records. RequestContractDetailsAsync returns
  * null for security types outside two accepted values, which GetQuantityContractAsync turns into
  * an error. Deal history first connects and loads account currency and account rows, then reads
- * the stored records, pairing each with a commission looked up by record id.
+ * the stored records, pairing each with a commission looked up by record id. The same history can
+ * be had with its gaps: how many matching records the limit left out, and which deals were built
+ * without a commission.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 using Trading;
 
 namespace WELVORO.InteractiveBrokers;
+
+/// <summary>
+/// Recent deals of one account, newest first, together with what the list is missing.
+/// </summary>
+public sealed class InteractiveBrokersDealHistory
+{
+    internal InteractiveBrokersDealHistory(
+        IReadOnlyList<ProtoOADeal> deals,
+        IReadOnlyList<ProtoOADeal> dealsWithoutCommission,
+        int omittedCount)
+    {
+        this.Deals = deals;
+        this.DealsWithoutCommission = dealsWithoutCommission;
+        this.OmittedCount = omittedCount;
+    }
+
+    public IReadOnlyList<ProtoOADeal> Deals { get; }
+
+    /// <summary>
+    /// The entries of <see cref="Deals"/> for which no commission was held when they were built.
+    /// Their fee is unknown, not zero; a later call may find it.
+    /// </summary>
+    public IReadOnlyList<ProtoOADeal> DealsWithoutCommission { get; }
+
+    /// <summary>
+    /// Number of older matching executions held by the client that the requested count left out.
+    /// Executions that TWS never supplied are not included.
+    /// </summary>
+    public int OmittedCount { get; }
+}
 
 public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
@@ -35,6 +67,24 @@
         int takeCount = 250,
         CancellationToken cancellationToken = default)
     {
+        InteractiveBrokersDealHistory history = await this.GetDealHistoryWithCoverageAsync(
+            accountId,
+            ctid,
+            takeCount,
+            cancellationToken).ConfigureAwait(false);
+        return history.Deals;
+    }
+
+    /// <summary>
+    /// Returns the deals of <see cref="GetRecentDealHistoryAsync"/> along with the number of
+    /// matching executions left out and the deals that have no commission yet.
+    /// </summary>
+    public async Task<InteractiveBrokersDealHistory> GetDealHistoryWithCoverageAsync(
+        long accountId,
+        long ctid,
+        int takeCount = 250,
+        CancellationToken cancellationToken = default)
+    {
         DealFilter filter = new DealFilter();
         filter.Owner = this;
         filter.AccountId = accountId;
@@ -46,20 +96,30 @@
         await this.GetAccountCurrencyAsync(cancellationToken).ConfigureAwait(false);
         await this.QueryAccountRowsAsync(cancellationToken, true).ConfigureAwait(false);
         List<ProtoOADeal> deals = [];
+        List<ProtoOADeal> dealsWithoutCommission = [];
+        // The matches are collected once, so the deals and the omitted count describe the same set
+        // even if another execution is stored meanwhile.
+        List<ExecutionRecord> matches = this.contractsBySymbol.Values
+            .Where(filter.Matches)
+            .ToList();
         // Records are sorted newest first by execution time and cut to takeCount, so with the
-        // default 250 and 300 matches only the 250 most recent become deals.
-        foreach (ExecutionRecord record in this.contractsBySymbol.Values
-            .Where(filter.Matches)
+        // default 250 and 300 matches only the 250 most recent become deals and 50 are omitted.
+        foreach (ExecutionRecord record in matches
             .OrderByDescending(DelegateCache.Instance.GetExecutionTime)
             .Take(takeCount))
         {
             // A record with no claimSlots entry still yields a deal, and BuildDeal receives a null
-            // commission.
+            // commission; the deal is then also listed as lacking one.
             this.claimSlots.TryGetValue(record.Id, out CommissionRecord? commission);
-            deals.Add(this.BuildDeal(record, commission));
+            ProtoOADeal deal = this.BuildDeal(record, commission);
+            deals.Add(deal);
+            if (commission is null)
+            {
+                dealsWithoutCommission.Add(deal);
+            }
         }
 
-        return deals;
+        return new InteractiveBrokersDealHistory(deals, dealsWithoutCommission, matches.Count - deals.Count);
     }
 
     private async Task<ContractDetails?> RequestContractDetailsAsync(
